The team color list always shows its entries in the order the data supplies them, so a newly obtained color can sit far down and has to be scrolled for. Players should be able to switch the list on the main team color screen so that new colors come first, and switch back again. Within each group the supplied order should stay. A switch by the player should take effect at once, without the rows sliding in again. It should also be possible to choose the starting order per scene. Scenes that set up nothing for this must behave as today.

ViewListSet takes whatever GetExtendTeamColorInfo returns, clears the scroll view and builds the rows from that list. Nothing between fetching and clearing looks at the order, so the position of a color on screen is purely its position in the data. Each entry carries colorInfo.isNew, which is enough to tell fresh colors from the rest, but it has no influence on where a row lands. For a player who has just gained something, that is the one entry they probably want to see first.

The need is therefore an alternative order, not different content. Take four entries A, B, C and D with isNew values 0, 1, 0 and 2. Under the present lines the list reads A, B, C, D. With the new order switched on it reads B, D, A, C: both positive values move up, B stays ahead of D, and A stays ahead of C. With the option off, the list that comes back from teamColorData is used untouched, so the result is still A, B, C, D.

I build the new order from two FindAll passes, one for entries whose isNew is positive and one for all the others. A List.Sort with a comparison on isNew looks shorter, but that sort is not stable, so entries with equal values could swap places and the supplied order inside each group would be lost. It would also rank 2 above 1, which is not wanted, since any positive value simply means new. The second pass is written as the negation of the first, so every entry falls into exactly one of the two groups.

Sorting in place has another drawback. I do not know whether GetExtendTeamColorInfo hands out a fresh list or one that teamColorData keeps, and if it keeps it, reordering it would make switching back impossible. FindAll produces a new list, and the extra entries are appended to that one, so spec as supplied is never altered. Switching the option off again just fetches and shows the supplied order.

For the control I follow what the panel already does with its other buttons: a field in WidgetCollection and an EventDelegate registration in Start. The difference is that existing scenes have nothing assigned to the new field, so registering without a check would throw there on startup. Both new widget fields are optional and each is tested before use. The order itself is a public bool beside IsWork, false by default, which gives a scene its starting order in the inspector even when it has no button at all.

The second widget is a mark that is active while new colors come first. Without it a player who presses the button on a list whose only new entry is already at the top would see no reaction apart from the sound. The button is also disabled when no entry is new, because then both orders are identical and pressing it can achieve nothing. An empty list falls under the same rule, as Exists returns false for it. The mark follows the setting and not the contents, so it can be on while the button is disabled, which is still a correct statement of the chosen order.

The handler rebuilds the list through ViewListSet, so there is one place that creates rows. What must not carry over is the entrance effect. SetupListAnimation is currently called with ListMaxNum, and the animated rows start at the panel's negative height and slide to their slots after growing delays. That suits opening the screen, but after a button press the player would look at an empty area and wait for rows that were there a moment ago.

So ViewListSet gains an animate parameter that defaults to true, and a rebuild from the button passes false. In that case zero is handed over as the page count in place of ListMaxNum. The last loop of SetupListAnimation already runs from count to the end of itemList, removes the TweenPosition and puts each row at -itemHeight * i; with nothing to animate it does this for every row. I prefer that to a separate positioning routine, which would repeat the same arithmetic, and to a new parameter on SetupListAnimation, which would say the same thing as a page count of zero. The default value keeps the existing call without arguments valid and animated.

Two comments in SetupListAnimation stop being accurate with this. One says the first min(count, 11) rows animate, the other speaks of rows past the first page. I reword both in terms of the rows that are animated, and the first one states that a page count of 0 animates none. The code in those loops stays as it is.

The handler ignores a press while isBusy is set or AllowInput is off. Rebuilding rows while the panel is still opening would remove the entrance effect halfway through, and a press while another panel has taken the input should not count either. After a rebuild without animation the rows no longer carry a tween, so a later return to this view probably waits a shorter time for the list than it does now; that is appropriate, since there is nothing left to wait for, but it is worth a look in the running scene.

The side bar that looks this panel up reads IsWork from it, and that field keeps its name, type and default. The new public members only add to the class, so that reading continues to compile and gets the same value.

A test should pin down the order first: mixed isNew values of 0, 1, 0 and 2 give the sequence above, and two presses restore the supplied one. It should cover a list with no new entries, where the button is disabled, and a scene with neither widget assigned, where Start and the list build must run without an exception. Finally, with 15 entries of which only the thirteenth is new, that row should move from index 12 to index 0 on a press, and all 15 rows should be at their slots immediately, including the ones that would otherwise have slid in.

@@ -86,6 +86,16 @@
             /// メッセージ
             /// </summary>
             public GameObject Message;
+
+            /// <summary>
+            /// 新規優先表示 切替えボタン (未設定可)
+            /// </summary>
+            public UIButton NewFirstButton;
+
+            /// <summary>
+            /// 新規優先表示中マーク (未設定可)
+            /// </summary>
+            public GameObject NewFirstMark;
         }
         public WidgetCollection Widget;
 
@@ -181,6 +191,11 @@
         /// 情報準備中フラグ (実行中のパネルは無効)
         /// </summary>
         public bool IsWork = false;
+
+        /// <summary>
+        /// 新規チームカラーを一覧の先頭に表示するか (初期値はシーンで設定)
+        /// </summary>
+        public bool NewColorFirst = false;
         #endregion
 
         #region private variables
@@ -243,6 +258,12 @@
 
             // 効果一覧
             EventDelegate.Add(Widget.EffectPanelButton.onClick, OnEffectPanelButton);
+
+            // 新規優先表示 (ボタンが無いシーンもある)
+            if (Widget.NewFirstButton != null)
+            {
+                EventDelegate.Add(Widget.NewFirstButton.onClick, OnClickNewFirst);
+            }
 
             // The sidebar handlers, CloseTeamColor and CoPlayTemporaryAll use dicPanel directly,
             // so they rely on this lookup finding the dictionary panel.
@@ -570,10 +591,16 @@
         /// <summary>
         /// リスト表示セット.
         /// </summary>
-        private void ViewListSet()
+        /// <param name="animate">リストアニメーションを再生するか</param>
+        private void ViewListSet(bool animate = true)
         {
             // リスト編集
             List<ExtendTeamColorInfo> spec = teamColorData.GetExtendTeamColorInfo();
+            if (NewColorFirst)
+            {
+                spec = GetNewColorFirstList(spec);
+            }
+            NewFirstButtonSet(spec);
 
 			// スクロールビューのリストを削除
 			Widget.ScrollView.GetComponent<UIScrollContent>().ClearAll();
@@ -596,8 +623,53 @@
                 list.Add(go);
             }
 
-            // 0.4 seconds is the delay before the first row starts to move.
-            SetupListAnimation(Widget.ScrollView, list, ListItemHeight, ListMaxNum, 0.4f, ListAnimationDeley);
+            // 0.4 seconds is the delay before the first row starts to move. A page count of 0
+            // places every row at its final slot without animation.
+            SetupListAnimation(Widget.ScrollView, list, ListItemHeight, animate ? ListMaxNum : 0, 0.4f, ListAnimationDeley);
+        }
+
+        /// <summary>
+        /// 新規を先頭にした一覧を取得
+        /// </summary>
+        /// <param name="spec">元の一覧 (変更しない)</param>
+        /// <returns>並べ替えた一覧</returns>
+        private List<ExtendTeamColorInfo> GetNewColorFirstList(List<ExtendTeamColorInfo> spec)
+        {
+            // FindAll keeps the supplied order inside both groups.
+            List<ExtendTeamColorInfo> sorted = spec.FindAll(e => e.colorInfo.isNew > 0);
+            sorted.AddRange(spec.FindAll(e => !(e.colorInfo.isNew > 0)));
+            return sorted;
+        }
+
+        /// <summary>
+        /// 新規優先表示のボタンとマークをセット
+        /// </summary>
+        /// <param name="spec">表示する一覧</param>
+        private void NewFirstButtonSet(List<ExtendTeamColorInfo> spec)
+        {
+            if (Widget.NewFirstButton != null)
+            {
+                // Without new colors both orders are the same, so the button is disabled.
+                Widget.NewFirstButton.isEnabled = spec.Exists(e => e.colorInfo.isNew > 0);
+            }
+
+            if (Widget.NewFirstMark != null)
+            {
+                Widget.NewFirstMark.SetActive(NewColorFirst);
+            }
+        }
+
+        /// <summary>
+        /// 新規優先表示ボタン押下
+        /// </summary>
+        private void OnClickNewFirst()
+        {
+            // 開閉中や入力不可の間は無視
+            if (isBusy || !AllowInput) { return; }
+
+            SeHandler.Instance.Play(0);
+            NewColorFirst = !NewColorFirst;
+            ViewListSet(false);
         }
 
         /// <summary>
@@ -639,7 +711,8 @@
             // パネルの大きさ.
             float panelH = -scrollView.panel.height;
 
-            // Only the first min(count, 11) rows animate. Each starts at the panel's negative
+            // Only the rows of the first page animate, at most itemCountInPage of them and none
+            // when it is 0. Each starts at the panel's negative
             // height and slides to its slot after startDelay + incrementalDelay * i, e.g. row 3
             // starts after 0.4 + 0.3 = 0.7 seconds.
             for (int i = 0; i < count; i++)
@@ -664,7 +737,7 @@
             // 表示以上のリストは非表示にする
             for (int i = count; i < itemList.Count; i++)
             {
-                // Rows past the first page lose their tween and stay fixed at their final slot.
+                // Rows that do not animate lose their tween and stay fixed at their final slot.
                 GameObject current = itemList[i];
                 Destroy(current.GetComponent<TweenPosition>());
                 current.transform.localPosition = new Vector3(0f, -itemHeight * i, invokeDelta);
